A single bad reply during flashing throws away the whole update today. If the device rejects one packet, even once, the header, data, end-of-transmission or final-packet stage fails, the port is closed and the caller has to start again from the beginning. That is costly on large images and on noisy links, where an occasional rejected block is normal. Each of these transfers should be sent again a limited number of times before its stage is declared failed. Existing callers should get a sensible default, and the attempt count should be adjustable for callers that need it.

The flash sequence in TryExecute is a chain of stages, and the first stage that answers false ends the whole run. Four of those stages talk to the device at the packet level. TryTransmitHeader sends _packets[0] and expects PacketOperationResult.AckWithC. TryTransmitData sends indices 1 to lastIndex - 1 and expects Ack. TryTransmitEndOfTransmission sends a TransmitEndOfTransmissionOperation. TryTransmitLastPacket sends the final packet and expects Ack. Each of them builds exactly one operation and calls handler.ExecuteAsync once. If that call returns false, the stage fails at once.

That is the weakness. In the data loop, `if (!result)` leads straight to `_events.RaiseFailed(FlashOperationState.Transmit)` and `return false`. So one rejected block out of hundreds aborts the flash. The device has by then already been put into boot mode, and the user must begin again from opening the port. A block-oriented transfer like this one normally resends a block the receiver rejects. The file already carries one retry budget, `new EnterBootModeOperation(3)` with the comment "Allows three attempts to enter boot mode". So a bounded number of attempts fits how this code already treats the device.

I want the retry to live in this class, around the existing operations, and not inside TransmitPacketOperation. That operation is defined elsewhere and may be used by other operators, and its single-shot meaning should not change under them. Retrying here also keeps the event reporting as it is. A stage still raises start, completed or failed exactly once, and the data loop still raises one progress event per packet that finally gets through. Retries are invisible to the event consumer. That is what I want, because the event API has no notion of an attempt and I do not want to invent one here.

The retry count needs a home. I add a private readonly field _packetAttempts and a public constant DefaultPacketAttempts of 3, matching the boot-mode budget. The constructor gains an optional trailing parameter, `int packetAttempts = DefaultPacketAttempts`. The existing caller, FlashAsyncOperator, constructs the operation with three arguments (filename, container, events). An optional fourth parameter keeps that call compiling, and it picks up the default. A value below 1 makes no sense, because it would mean never sending anything. So the constructor throws ArgumentOutOfRangeException for it. I place that check after the three null checks, so a null argument still produces the same ArgumentNullException it does today.

For the packet stages I add one private helper, TransmitPacketAsync. It takes the handler, the PacketBuffer, the expected PacketOperationResult, the timeout and the token. It builds a fresh TransmitPacketOperation for every attempt and does not reuse one. I don't know whether an operation instance keeps internal state after it has run once, and a new instance per attempt avoids depending on that. The loop returns true on the first success. It returns false once the attempt that failed is number _packetAttempts. Between a failure and the next attempt it calls cancellationToken.ThrowIfCancellationRequested(), so a cancelled flash does not keep resending after the token has fired.

I deliberately retry only on a false result and not on exceptions. An exception from ExecuteAsync most likely means cancellation or a broken port. Resending on a dead port would only delay the failure, and swallowing an OperationCanceledException would be wrong. Exceptions therefore leave the helper unchanged. In the data stage they still reach the existing handling, and in the other stages they go wherever _events.Execute probably sends them today.

The cancellation check happens only after a failed attempt, never before the first one. So with packetAttempts set to 1, every stage behaves exactly as it does now: one operation, one ExecuteAsync call, the same result. That gives callers an exact way back to the old behaviour, and it is a useful case for a test.

The header stage keeps its own expected reply. I pass PacketOperationResult.AckWithC into the helper, and the comment about AckWithC versus plain Ack stays true as written. The lambda given to _events.Execute keeps the existing state-passing style, a tuple of the handler and the packet. I read _packets[0] before calling Execute, just as the old code read it when it built the operation, so the timing of that index access does not change.

End-of-transmission is not a PacketBuffer, so the packet helper does not apply. I turn its action into a local async function, following the pattern TryEnterBootMode already uses. The loop inside it has the same shape: a new TransmitEndOfTransmissionOperation per attempt, true on the first success, false after the last, and a cancellation check between attempts. The comment about end-of-transmission going out before the final packet still holds, because TryExecute's order does not change. The last-packet stage reads `_packets[_packets.Count - 1]` up front and hands it to the helper with PacketOperationResult.Ack. The class summary gains a sentence saying that these four transfers are retried, so the documentation matches the new behaviour.

Here is a concrete run with ten packets and the default of 3. lastIndex is 9 and progressMaximum is 8. Suppose the device rejects packet 4 once and accepts it on the resend. Today the loop stops at i = 4, raises RaiseFailed for Transmit, and TryExecute returns false before end-of-transmission is ever sent. With the new lines, packet 4 goes out twice. Progress is then raised with value 3 of 8, and the loop carries on to packet 8, the stage completes, and the flash continues.

Now suppose packet 4 is rejected three times in a row. The new helper returns false after the third send, and the stage fails with the same RaiseFailed call as before. The only difference is that the device saw the packet three times instead of once. With packetAttempts set to 1, both scenarios fail at the first rejection, identical to the present code.

Edge cases I checked: with only one or two packets the data loop body never runs, and nothing about that changes. Header and last-packet retries still work on whatever _packets holds, and CreatePackets still guarantees at least one entry. Timeout.Infinite is still passed per attempt, so each attempt is bounded only by the token and the operation's own limits, as the comment in TryExecute says. The overall worst case grows by at most the attempt factor. I add no delay between attempts. A rejected block is normally resent right away, and the existing operation already waits for the device's reply before it returns.

Tests should pin down the following. A port that answers false once then true for a data packet leads to a successful Transmit stage with one progress event for that packet. A port that answers false _packetAttempts times fails the stage after exactly that many ExecuteAsync calls. packetAttempts of 1 gives a single call per transfer. Zero or a negative count throws ArgumentOutOfRangeException from the constructor. Cancelling the token after a failed attempt surfaces as cancellation and does not lead to another send. The header must still be sent expecting AckWithC on every attempt.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Runs the whole flash sequence as stages reported through _events. It stops at the first
-    /// stage that returns false, and the port is always closed at the end.
+    /// stage that returns false, and the port is always closed at the end. The header, each data
+    /// packet, end-of-transmission and the last packet are sent up to _packetAttempts times before
+    /// their stage fails.
     /// </summary>
     internal sealed class FlashOperation : Operation<bool>
     {
+        /// <summary>
+        /// Number of times a single transfer is attempted when the caller does not choose a value.
+        /// </summary>
+        public const int DefaultPacketAttempts = 3;
+
         private readonly FlashOperationEvents _events;
         private readonly string _filename;
         private readonly FrameContainer _container;
+        private readonly int _packetAttempts;
 
         /// <summary>
         /// Index 0 is the header. The last index is sent after end-of-transmission, and the packets
@@ -27,11 +35,19 @@
         public FlashOperation(
             string filename,
             FrameContainer container,
-            FlashOperationEvents events)
+            FlashOperationEvents events,
+            int packetAttempts = DefaultPacketAttempts)
         {
             _filename = filename ?? throw new ArgumentNullException(nameof(filename));
             _container = container ?? throw new ArgumentNullException(nameof(container));
             _events = events ?? throw new ArgumentNullException(nameof(events));
+
+            if (packetAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetAttempts), packetAttempts, "At least one attempt is required.");
+            }
+
+            _packetAttempts = packetAttempts;
         }
 
         private Task<bool> TryOpen(IPort handler, CancellationToken cancellationToken)
@@ -71,8 +87,32 @@
         {
             // The header expects an AckWithC reply. Data packets and the last packet expect a
             // plain Ack.
-            var operation = new TransmitPacketOperation(_packets[0], PacketOperationResult.AckWithC);
-            return _events.Execute(FlashOperationState.Header, x => x.Item1.ExecuteAsync(x.Item2, timeout, cancellationToken), (handler, operation));
+            var header = _packets[0];
+            return _events.Execute(FlashOperationState.Header, x => TransmitPacketAsync(x.Item1, x.Item2, PacketOperationResult.AckWithC, timeout, cancellationToken), (handler, header));
+        }
+
+        /// <summary>
+        /// Sends one packet, sending it again while the device does not give the expected reply,
+        /// up to _packetAttempts times. A new operation is built for every attempt. Exceptions,
+        /// including cancellation, are not retried and end the transfer at once.
+        /// </summary>
+        private async Task<bool> TransmitPacketAsync(IPort handler, PacketBuffer packet, PacketOperationResult expected, int timeout, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var operation = new TransmitPacketOperation(packet, expected);
+                if (await handler.ExecuteAsync(operation, timeout, cancellationToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt >= _packetAttempts)
+                {
+                    return false;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         private async Task<bool> TryTransmitData(IPort handler, int timeout, CancellationToken cancellationToken)
@@ -92,7 +132,7 @@
                 // Last index is transferred at 'last packet stage'.
                 for (int i = 1; i < lastIndex; i++)
                 {
-                    var result = await handler.ExecuteAsync(new TransmitPacketOperation(packets[i], PacketOperationResult.Ack), timeout, cancellationToken).ConfigureAwait(false);
+                    var result = await TransmitPacketAsync(handler, packets[i], PacketOperationResult.Ack, timeout, cancellationToken).ConfigureAwait(false);
                     if (!result)
                     {
                         _events.RaiseFailed(FlashOperationState.Transmit);
@@ -114,16 +154,34 @@
 
         private Task<bool> TryTransmitEndOfTransmission(IPort handler, int timeout, CancellationToken cancellationToken)
         {
-            var operation = new TransmitEndOfTransmissionOperation();
+            async Task<bool> Action(IPort x)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    var operation = new TransmitEndOfTransmissionOperation();
+                    if (await x.ExecuteAsync(operation, timeout, cancellationToken).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+
+                    if (attempt >= _packetAttempts)
+                    {
+                        return false;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
             // End-of-transmission goes out before the final packet. TryExecute keeps that order.
-            return _events.Execute(FlashOperationState.EndOfTransmission, x => x.ExecuteAsync(operation, timeout, cancellationToken), handler);
+            return _events.Execute(FlashOperationState.EndOfTransmission, Action, handler);
         }
 
         private Task<bool> TryTransmitLastPacket(IPort handler, int timeout, CancellationToken cancellationToken)
         {
             var packets = _packets;
-            var operation = new TransmitPacketOperation(packets[packets.Count - 1], PacketOperationResult.Ack);
-            return _events.Execute(FlashOperationState.LastPacket, x => x.Item1.ExecuteAsync(x.Item2, timeout, cancellationToken), (handler, operation));
+            var last = packets[packets.Count - 1];
+            return _events.Execute(FlashOperationState.LastPacket, x => TransmitPacketAsync(x.Item1, x.Item2, PacketOperationResult.Ack, timeout, cancellationToken), (handler, last));
         }
 
         private Task<bool> TryClose(IPort handler, CancellationToken cancellationToken)
